On the EDI file destination, TransactionMeta stays null until somebody happens to read InboundMeta, OutboundMeta or DisplayMeta, or changes the design. Code that asks for it first gets nothing, although the other three would have handed it the very object it needs. Please rework how this item's meta is provided, so that all four give the same complete object whichever is read first, also after a rename or a design change. InterchangeControlNumber should be declared the same way as the other four fields. Field names, their order and their string type must stay. TransactionMeta only needs to be readable from outside the item.

The item describes its data with one wrapper object holding five string fields, and it hands that object out under four names. Three of those names, InboundMeta, OutboundMeta and DisplayMeta, are properties that call BuildMeta before returning _Meta. The fourth, TransactionMeta, is a plain internal field. It is filled only as a side effect at the end of BuildMeta, so its value depends on what somebody else has read before.

That is the core of the problem. Take a fresh destination named "Out1" on which nothing has touched the meta yet. Reading TransactionMeta gives null. Reading InboundMeta and then TransactionMeta gives a wrapper named "Out1" with InterchangeControlNumber, FunctionGroupControlNumber, TransactionSetControlNumber, TransactionSetId and Text. The same question gets two different answers, and nothing at the point of reading tells the caller which one to expect.

ActionModified hides this at design time, because it clears _Meta and calls BuildMeta at once, which fills the field as well. An item that has been through the designer in the current session therefore looks healthy. An item that is merely loaded and then used probably does not pass through ActionModified, and that is where a null would surface. I still have to check who reads TransactionMeta in the assembly, but the trap exists regardless of how many readers there are today.

The cause is that two fields hold one fact. _Meta and TransactionMeta always receive the same reference in BuildMeta, yet only one of them is guarded by the lazy build. The three public getters each have to remember to call BuildMeta first, and DisplayMeta even calls it and then goes through InboundMeta, which calls it again. A comment there explains why the second call is harmless, which is a sign that the arrangement is more tangled than the job requires.

I want to turn the dependency round. TransactionMeta becomes the property that owns the lazy build, over a single private field, and the other three simply return TransactionMeta. There is then one place where the object comes into being and no getter that can forget to ask for it. With the "Out1" item, reading TransactionMeta first gives the five-field wrapper, and a later read of InboundMeta returns that same reference.

A smaller remedy would be to keep the field and call BuildMeta from the constructor. I don't like that, because BuildMeta copies Name at the moment it runs, and in a constructor the item most likely has no name yet. OnRenamed would repair it only if every way of setting the name goes through a rename, and I can't assume that for loading. Building on first read keeps the present timing and takes whatever Name holds by then.

Another option is to leave the two fields and add a BuildMeta call inside a TransactionMeta getter. That would cure the null, but it keeps two references that must be assigned together for ever. Since the object is meant to be shared, one field states that directly, and OnRenamed and ActionModified then have only one thing to maintain.

The building code deserves the same treatment. BuildMeta adds InterchangeControlNumber by constructing a MetaElement and putting it into Elements, while the other four fields go through AddElement with a name and DataType.String. Nothing explains the difference. The five names also stand in a comment near the top of the class and in the summary of BuildMeta, so the layout is written down three times. I will keep the names in one private ordered list and let a loop call AddElement for each of them.

That loop touches one detail I should be honest about. AddElement with a name and DataType.String probably produces the same kind of element as the hand-made MetaElement, but that method lives elsewhere, so I have to confirm it. If it sets some further default, InterchangeControlNumber will now receive it too, which matches what the other four already have. The name, the position as first field and the string type are unaffected by the loop.

Renaming keeps its present behaviour. OnRenamed calls the base and then changes the name of the cached object only if there is one. If "Out1" becomes "Out2" after the meta has been read, the cached wrapper is renamed in place and every property shows "Out2". If nothing has been read, there is nothing to rename, and the first read builds with the current Name. Going through the property in OnRenamed would build an object merely to rename it, so I test the private field there.

A design change must still give a new object rather than the old one. Today ActionModified sets _Meta to null and rebuilds straight away. I could now only clear the field and leave the next read to do the work, but keeping the immediate rebuild means the name is taken at the same moment as before. So ActionModified assigns a freshly created object directly. A reference somebody kept from before the change becomes outdated, exactly as it does now, and the reset of Options.Partner stays after it.

On compatibility, the three public properties keep their names, types and meaning, so readers of them notice nothing. TransactionMeta keeps its name, type and internal visibility, and code that reads it compiles as it stands. It does stop being assignable, which is intended, since a foreign assignment would split the shared object again. I expect no such assignment in the assembly, but a build will settle it. The writer base class that I know of takes Options and FilePath from the destination, and neither is involved here.

Stored designs should not be affected. TransactionMeta is internal and the cached object and the field list are private, so a serializer that works on public members passes them by, before and after. The comments need care as well: the file header should say that the transaction meta is part of the shared object, and the remarks on OnRenamed and on the building method must no longer refer to BuildMeta or to a separately assigned TransactionMeta.

A test should create a destination, name it "Out1" and read TransactionMeta before anything else, expecting a non-null object with the five names in order, all of type DataType.String. It should then assert that InboundMeta, OutboundMeta and DisplayMeta return that same reference, and repeat this with each of the other properties read first. Two more cases complete it: a rename after the first read, where the reference stays and the name changes, and a call to ActionModified, where all four properties agree on a new reference.

@@ -1,7 +1,8 @@
 /*
- * Describes an EDI file destination whose inbound, outbound and display meta are one shared object
- * with five string fields. That object is built lazily, cached, renamed along with the item, and
- * rebuilt whenever the design changes. The target file is stored in EdiFilePath, and the trade
+ * Describes an EDI file destination whose inbound, outbound, display and transaction meta are one
+ * shared object. Its string fields are listed once, in TransactionFieldNames. Whichever of the four
+ * is read first builds the object; it is then cached, renamed along with the item, and rebuilt
+ * whenever the design changes. The target file is stored in EdiFilePath, and the trade
  * partner profile path is stored in Options. At run time HasMultipleTransactionTypes decides which
  * of two file writers handles the data.
  */
@@ -18,13 +19,19 @@
 [FlowTemplateName("EdiDestinationFile")]
 public class DataflowItemDataEdiFileDestination : DataflowItemDataDestinationFile
 {
-    // auto generated fields:
-    // create a sample out dataset of edi transaction set with fields: 
-    // InterchangeControlNumber, FunctionGroupControlNumber, TransactionSetControlNumber, TransactionSetId, Text
+    // The fields of an EDI transaction set as this destination presents them, in the order in which
+    // they appear in the meta. All of them are strings.
+    private static readonly string[] TransactionFieldNames =
+    [
+        "InterchangeControlNumber",
+        "FunctionGroupControlNumber",
+        "TransactionSetControlNumber",
+        "TransactionSetId",
+        "Text"
+    ];
 
-    private IMetaObject _Meta; // build and cache on design time
+    private IMetaObject _TransactionMeta; // built on first use; read it through TransactionMeta
     public EdiDocumentOptions Options;
-    internal IMetaObject TransactionMeta;
 
     public FileUsage FileUsage { get; set; }
 
@@ -57,29 +64,22 @@
         set { EdiFilePath.SetPath(value); }
     }
 
-    public override IMetaObject InboundMeta
-    {
-        // Returns the same cached object as OutboundMeta and DisplayMeta.
-        get { BuildMeta(); return _Meta; }
-    }
+    /// <summary>
+    /// The same object as OutboundMeta, DisplayMeta and TransactionMeta.
+    /// </summary>
+    public override IMetaObject InboundMeta => TransactionMeta;
 
     protected override MetaUsage SingleMetaUsage => MetaUsage.Both;
 
-    public override IMetaObject OutboundMeta
-    {
-        get { BuildMeta(); return _Meta; }
-    }
+    public override IMetaObject OutboundMeta => TransactionMeta;
 
-    public override IMetaObject DisplayMeta
-    {
-        get
-        {
-            // InboundMeta calls BuildMeta again, but that second call returns at once because
-            // _Meta is already set.
-            BuildMeta();
-            return InboundMeta;
-        }
-    }
+    public override IMetaObject DisplayMeta => TransactionMeta;
+
+    /// <summary>
+    /// The one meta object behind InboundMeta, OutboundMeta and DisplayMeta. The first read builds
+    /// it, whichever of the four properties that read comes through.
+    /// </summary>
+    internal IMetaObject TransactionMeta => _TransactionMeta ??= CreateTransactionMeta();
 
     [Parameterize("TradePartnerProfile")]
     public string TradePartnerProfilePath 
@@ -89,13 +89,13 @@
     }
 
     /// <summary>
-    /// Keeps the cached meta's name in line with the item's name. If nothing is cached yet,
-    /// BuildMeta picks up the new Name later.
+    /// Keeps the cached meta's name in line with the item's name. If nothing is cached yet, there
+    /// is nothing to rename: the first read of the meta picks up the Name of that moment.
     /// </summary>
     protected override void OnRenamed(string oldName, string newName)
     {
         base.OnRenamed(oldName, newName);
-        if (_Meta != null) _Meta.Name = newName;
+        if (_TransactionMeta != null) _TransactionMeta.Name = newName;
     }
 
     /// <summary>
@@ -113,35 +113,30 @@
     }
 
     /// <summary>
-    /// The cache is dropped and rebuilt immediately with the current Name, and Options.Partner is
-    /// reset to null.
+    /// The cached meta is replaced immediately by a new object with the current Name, which all
+    /// four meta properties return from then on, and Options.Partner is reset to null.
     /// </summary>
     public override void ActionModified(DesignerContext context)
     {
         base.ActionModified(context);
 
-        _Meta = null;
-        BuildMeta();
+        _TransactionMeta = CreateTransactionMeta();
         Options.Partner = null;
     }
 
     /// <summary>
-    /// For an item named "Out1" this produces a wrapper "Out1" with InterchangeControlNumber,
-    /// FunctionGroupControlNumber, TransactionSetControlNumber, TransactionSetId and Text, all
-    /// strings. TransactionMeta refers to the same object.
+    /// For an item named "Out1" this produces a new wrapper "Out1" with one string element for each
+    /// entry of TransactionFieldNames, in that order. Storing the result is left to the caller.
     /// </summary>
-    private void BuildMeta()
+    private IMetaObject CreateTransactionMeta()
     {
-        if (_Meta != null) return;
+        var trans = new WrapperMetaObject() { Name = Name };
+        foreach (var fieldName in TransactionFieldNames)
+        {
+            trans.AddElement(fieldName, DataType.String);
+        }
 
-        var trans = new WrapperMetaObject() { Name = Name };
-        trans.Elements.Add(new MetaElement() { Name = "InterchangeControlNumber", DataType = DataType.String });
-        trans.AddElement("FunctionGroupControlNumber", DataType.String);
-        trans.AddElement("TransactionSetControlNumber", DataType.String);
-        trans.AddElement("TransactionSetId", DataType.String);
-        trans.AddElement("Text", DataType.String);
-        _Meta = trans;
-        TransactionMeta = trans;
+        return trans;
     }
 
     /// <summary>
